The memory chain has no size limit. Every chosen entry is printed in full: raw dialogue for the recent records and summaries for the older ones. With generous solo, duo or multi settings, the text handed to the prompt can grow far beyond what a model can use well.

I want an optional character budget that a settings screen or integration can set through `MemoryRetrieval.MaxChainChars`, where zero means unlimited. When a budget is set, older detail should give way before newer detail, and every speaker should keep at least one entry for as long as possible. With no budget set, the output must stay exactly as it is today.

Today `BuildMemoryContext` picks records in two passes and then prints all of them. Pass 1 takes recent records with raw text as full entries, limited by `maxDetailed` and `perPersonMaxDetailed`. Pass 2 walks back and adds summaries until each speaker reaches `roundsPerPerson` and `minSimple`. After sorting by `recordId`, every entry goes into one `StringBuilder` as a header line, the body and a blank line. Nothing looks at how long that text becomes.

The limits only count entries, never characters. One raw dialogue can be a few lines or a long exchange, so a chain with `maxDetailed` full entries has no predictable size. In multi mode, Pass 2 keeps adding summaries until every speaker reaches their rounds. With several speakers that can mean many records. The caller hands the result straight on as prompt context, so an unbounded string here is a real problem.

I want a budget applied after selection rather than inside the passes. The passes decide what is relevant, and the budget then decides how much of it fits. Mixing character counting into Pass 1 and Pass 2 would tangle two concerns. It would also make the per-speaker accounting in `personEntryCount` and `personDetailedCount` much harder to follow. The passes stay untouched, so with no budget the selection is identical to today.

The budget lives in this class as a public `MaxChainChars` property with a default of 0. Zero or less means no limit, so every existing call gets the same text it gets now. I do not add a new stored setting, because the settings class belongs elsewhere and its saved format should not change in this step. Whoever owns the settings UI can assign the property. The setter returns early when the value is unchanged. Otherwise it clears `_cache`. A chain cached in the current tick was fitted to the old budget and must not be reused after the budget changes. Reusing it would quietly hand back a text that is too long or too short.

To measure entries I need the header text before writing anything. So the header building (time label, optional location, names) moves into a `FormatHeader` helper that returns the same string the loop builds today. The output stage computes a header list parallel to `results`, fits both lists to the budget if needed, and then prints them with the same three `AppendLine` calls per entry. The trailing-newline trim afterwards is unchanged. Without a budget, the headers, bodies and separators are therefore byte for byte the same as now.

`EntryLength` counts an entry as header, newline, body, newline and another newline. It uses `Environment.NewLine.Length`, because `AppendLine` writes that sequence. The last entry loses its trailing newlines in the final text, so the sum slightly overestimates. That errs on the side of staying under the budget, which is what I want.

The fitting itself has two steps. First, full entries are demoted to their summaries, oldest first, since the newest raw dialogue carries the conversation that is happening now. A demotion happens only when the record has a summary and the summary entry is actually shorter. A long summary of a short exchange would otherwise make things worse. Demotion reuses `MakeResult(rec, false)`, so a demoted entry is exactly the summary entry Pass 2 would have produced. The header does not change, because it depends only on the record.

Second, if the text is still over budget, whole entries are dropped. A plain oldest-first drop would let one talkative speaker push another out entirely in duo or multi chains, which undoes the fairness Pass 2 works to achieve. So I keep a count of remaining entries per speaker id, seeded from `spIds`. I drop the oldest entry that is not the last one for any speaker. Only when every remaining entry is someone's last do I fall back to dropping the oldest.

Dropping stops while one entry is left. If that single entry is still over budget, it stays whole rather than being cut mid-sentence. An empty memory seems worse than a slightly long one, and truncating raw dialogue would hand the model broken text.

Here is a worked example. Assume a one-character newline and a 30-character header, so an entry costs its body length plus 33. Results in id order are A (full, body 400, summary 60), B (summary, body 80) and C (full, body 200, summary 50). Under the present lines the chain prints all three at 433 + 113 + 233 = 779 counted characters.

With `MaxChainChars` set to 500, A is demoted to its summary, 93 characters, and the total becomes 439, which fits. The output is A's summary, B's summary and C in full. With a budget of 300, A is demoted and then C as well, giving 93 + 113 + 83 = 289. All three records are still present, only shorter.

A second example covers the speaker rule. A duo chain holds E1 with only Ann, E2 with Ann and Bob, and E3 with only Ann, all summaries already. Dropping one entry removes E1 first, since Ann still has others. After that, E2 is the last entry holding Bob, so the next drop skips it and removes E3. Bob stays represented even though E2 is older.

A few details need care. `headers` and `results` must shrink together, so removal always happens at the same index in both. Demotion replaces the `MemoryResult` in place, so the list order stays ascending by id. Step 2 has to begin from `results` as they stand after demotion. The speaker counts use the same `pawnIDs` walk as the passes, and ids outside `spIds` are ignored. The cache stores the fitted text, and `LastMemoryChain` receives it as before. The comment at the top of the file and the `BuildMemoryContext` and `MakeResult` summaries need a sentence each so they stay true.

Tests should pin several behaviours. First, with the default budget the output equals today's, including the existing line-counting cases. Second, a budget just under the full length demotes the oldest full entry while the newest keeps its raw text. Third, a record whose summary is longer than its raw text is never demoted. Fourth, in a duo where one speaker appears in only the oldest record, that record survives drops that remove newer entries. Fifth, a budget of 1 still returns one non-empty entry. Finally, changing `MaxChainChars` within the same tick produces a freshly fitted chain rather than the cached one.

@@ -4,6 +4,9 @@
  * walks back adding summaries until each speaker has enough entries. The entries are printed in
  * ascending id order with a time label, an optional location and the names. Results are cached per
  * speaker set for the current tick, and the latest one is kept in LastMemoryChain.
+ * When MaxChainChars is positive, the chosen entries are fitted to that many characters: first the
+ * oldest full texts become their summaries, then the oldest entries are dropped, sparing each
+ * speaker's last entry as long as another entry can go instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,22 @@
         private struct CacheEntry { public int tick; public string chain; }
         private static Dictionary<int, CacheEntry> _cache = new Dictionary<int, CacheEntry>();
         private static string _lastChain = "";
+        private static int _maxChainChars = 0;
+
+        /// <summary>
+        /// Character budget for a built chain; 0 or less means no limit. Changing it drops the
+        /// cached chains, since they were fitted to the old budget.
+        /// </summary>
+        public static int MaxChainChars
+        {
+            get => _maxChainChars;
+            set
+            {
+                if (value == _maxChainChars) return;
+                _maxChainChars = value;
+                _cache.Clear();
+            }
+        }
 
         /// <summary>
         /// Drops the texts built in an earlier game, whose pawn ids and ticks a new game can repeat.
@@ -76,6 +95,8 @@
         /// <summary>
         /// Returns an empty string for no speakers, an empty ledger or any exception, which is
         /// logged. A cached chain is reused only in the same tick and only when it is not empty.
+        /// With a positive MaxChainChars the entries are shrunk to fit before printing; one entry
+        /// always stays, even when it alone is over the budget.
         /// </summary>
         public static string BuildMemoryContext(List<Pawn> speakers)
         {
@@ -201,23 +222,19 @@
                 // === 输出：按 recordId 升序排列（conversation 顺序） ===
                 results.Sort((a, b) => a.recordId.CompareTo(b.recordId));
 
+                // Fitting needs the printed size of each entry, so the headers are built first,
+                // kept in step with results, and reused for the output.
+                var headers = new List<string>(results.Count);
+                foreach (var mr in results) headers.Add(FormatHeader(nowTicks, mr.record));
+                if (_maxChainChars > 0) FitToBudget(results, headers, spIds, _maxChainChars);
+
                 // 格式化输出
                 var sb = new StringBuilder();
-                foreach (var mr in results)
+                for (int r = 0; r < results.Count; r++)
                 {
-                    string timeStr = GetRelativeTime(nowTicks, mr.record);
-                    string locStr = !string.IsNullOrEmpty(mr.record.location) ? mr.record.location : (string)"RMT_Location_Unknown".Translate();
-                    // Location shows only when RecordLocation is on, and an empty location then
-                    // prints the unknown label.
-                    string locPart = MemoryRetrievalSettings.RecordLocation ? $" | {locStr}" : "";
-
-                    string pawnsStr = mr.record.pawnNames != null
-                        ? string.Join("RMT_Dialogue_JoinNames".Translate(), mr.record.pawnNames)
-                        : (string)"RMT_Status_UnknownName".Translate();
-
                     // 记录头部在前，正文在后
-                    sb.AppendLine($"{timeStr}{locPart} | {pawnsStr}");
-                    sb.AppendLine(mr.text ?? "");
+                    sb.AppendLine(headers[r]);
+                    sb.AppendLine(results[r].text ?? "");
                     sb.AppendLine();
                 }
 
@@ -292,6 +309,23 @@
         }
 
         /// <summary>
+        /// Header line of one entry: the time label, the location when RecordLocation is on (an
+        /// empty location then prints the unknown label) and the names.
+        /// </summary>
+        private static string FormatHeader(int nowTicks, DialogueRecord rec)
+        {
+            string timeStr = GetRelativeTime(nowTicks, rec);
+            string locStr = !string.IsNullOrEmpty(rec.location) ? rec.location : (string)"RMT_Location_Unknown".Translate();
+            string locPart = MemoryRetrievalSettings.RecordLocation ? $" | {locStr}" : "";
+
+            string pawnsStr = rec.pawnNames != null
+                ? string.Join("RMT_Dialogue_JoinNames".Translate(), rec.pawnNames)
+                : (string)"RMT_Status_UnknownName".Translate();
+
+            return $"{timeStr}{locPart} | {pawnsStr}";
+        }
+
+        /// <summary>
         /// Labels first by elapsed ticks: under 5000 is just now, under 15000 recently and under
         /// 35000 half a day ago, and a record from the future counts as 0. Older records use the
         /// difference in day numbers: same day, yesterday, under 7 days, under 12, under 25, then a
@@ -330,7 +364,8 @@
 
         /// <summary>
         /// Full entries carry the raw text and summary entries the summary; the header is built
-        /// later from record.
+        /// later from record. Fitting to the budget also uses this to turn a full entry into the
+        /// summary entry of the same record.
         /// </summary>
         private static MemoryResult MakeResult(DialogueRecord rec, bool detailed)
         {
@@ -342,5 +377,88 @@
                 record = rec
             };
         }
+
+        /// <summary>
+        /// Shrinks results (ascending by id, with headers in step) until their printed length fits
+        /// budget. First the oldest full entries are turned into summary entries, one at a time,
+        /// when the record has a summary that is shorter. If that is not enough, the oldest entry
+        /// is dropped, skipping entries that are the last one left for some speaker while another
+        /// entry can go instead. One entry always stays, even when it alone is over the budget.
+        /// </summary>
+        private static void FitToBudget(List<MemoryResult> results, List<string> headers, HashSet<int> spIds, int budget)
+        {
+            int total = 0;
+            for (int r = 0; r < results.Count; r++) total += EntryLength(headers[r], results[r].text);
+            if (total <= budget) return;
+
+            // Step 1: oldest full text first, since the newest ones carry the live conversation.
+            for (int r = 0; r < results.Count && total > budget; r++)
+            {
+                var mr = results[r];
+                if (!mr.isDetailed || string.IsNullOrEmpty(mr.record.summary)) continue;
+                int oldLen = EntryLength(headers[r], mr.text);
+                int newLen = EntryLength(headers[r], mr.record.summary);
+                if (newLen >= oldLen) continue;
+                results[r] = MakeResult(mr.record, false);
+                total += newLen - oldLen;
+            }
+
+            // Step 2: drop whole entries, oldest first, sparing a speaker's last entry.
+            var speakerEntries = new Dictionary<int, int>();
+            foreach (int pid in spIds) speakerEntries[pid] = 0;
+            foreach (var mr in results) CountSpeakers(mr.record, speakerEntries, 1);
+
+            while (total > budget && results.Count > 1)
+            {
+                int victim = -1;
+                for (int r = 0; r < results.Count; r++)
+                {
+                    if (!IsLastForSomeSpeaker(results[r].record, speakerEntries)) { victim = r; break; }
+                }
+                // Every entry is someone's last one: the oldest goes anyway.
+                if (victim < 0) victim = 0;
+
+                total -= EntryLength(headers[victim], results[victim].text);
+                CountSpeakers(results[victim].record, speakerEntries, -1);
+                results.RemoveAt(victim);
+                headers.RemoveAt(victim);
+            }
+        }
+
+        /// <summary>
+        /// Printed size of one entry: header, body and the blank line after it, each ended by a
+        /// newline. The last entry loses its trailing newlines in the output, so the sum slightly
+        /// overestimates and never lets the text run over the budget.
+        /// </summary>
+        private static int EntryLength(string header, string text)
+        {
+            int nl = Environment.NewLine.Length;
+            return (header ?? "").Length + nl + (text ?? "").Length + nl + nl;
+        }
+
+        /// <summary>
+        /// Adds delta to the count of every speaker in rec; pawns that are not speakers are ignored.
+        /// </summary>
+        private static void CountSpeakers(DialogueRecord rec, Dictionary<int, int> counts, int delta)
+        {
+            for (int pi = 0; pi < rec.pawnIDs.Count; pi++)
+            {
+                int pid = rec.pawnIDs[pi];
+                if (counts.ContainsKey(pid)) counts[pid] += delta;
+            }
+        }
+
+        /// <summary>
+        /// True when some speaker in rec has no other entry left.
+        /// </summary>
+        private static bool IsLastForSomeSpeaker(DialogueRecord rec, Dictionary<int, int> counts)
+        {
+            for (int pi = 0; pi < rec.pawnIDs.Count; pi++)
+            {
+                int pid = rec.pawnIDs[pi];
+                if (counts.TryGetValue(pid, out int c) && c <= 1) return true;
+            }
+            return false;
+        }
     }
 }
